Some of the drawing helpers leave GDI+ objects alive after they return. Drawing text on a bitmap never releases the Graphics it makes, and both bitmap fills leave their brush behind. Where a release does exist, it is skipped if drawing throws. The native handles then wait for the finalizer, which hurts when many panorama pages are drawn in a row. Every object these helpers create should be gone when the call ends, whether it succeeds or fails. The caller's own Graphics must stay usable, and the drawn output must not change.

The four helpers each create short-lived GDI+ objects, and I want to know who lets go of each one. The DrawString overload that takes a bitmap makes a Graphics with Graphics.FromImage and a 28-point Arial Font, draws the string twice, and then calls only fnt.Dispose(). Nothing releases gc. The comment at the top of that body even says that the Font needs disposal and the shared Brushes do not, but it passes over the Graphics.

The two fills have the mirror image of that fault. Each makes a Graphics and a SolidBrush, paints white, paints the colour, and ends with gc.Dispose(). The brush is never disposed. Unlike Brushes.White, which is a shared object that the framework owns, a SolidBrush built from clr belongs to the method that built it, so each fill leaves one behind.

These classes do have finalizers, so the native side is reclaimed eventually. The trouble is when. The managed wrappers are tiny, so a run of many draws puts little pressure on the garbage collector while the native objects pile up behind it. A Graphics made from an image also stays attached to that bitmap until it is released, which is an awkward thing to leave on an object the caller still owns and probably goes on to print or dispose.

The second half of the problem is failure. Every Dispose call that exists sits as the last statement of a straight run of code, so any exception in between jumps over it. This is not only theoretical: the shadow position is computed with checked(x + 2) and checked(y + 2), and those expressions are written to throw on overflow. The GDI+ calls themselves can throw too.

Take a call to the bitmap DrawString with x = 2147483647 and y = 10. Today the Graphics and the Font are created, checked(x + 2) throws OverflowException, and both objects are left for the finalizer. With the new lines the same OverflowException reaches the caller, but the Font and then the Graphics are disposed on the way out. On the overload that takes a Graphics, the same x leaves one Font behind today and none afterwards.

Now an ordinary call: the whole-bitmap fill on a bitmap 400 pixels high with an orange clr. Both before and after, white covers everything, and then the colour goes from y = 100 over checked(400 - 100) = 300 rows, so rows 0 to 99 stay white and rows 100 to 399 are orange. The difference is only in what remains when the method returns: one undisposed SolidBrush today, nothing afterwards.

The remedy I choose is a using statement around each object the method creates. The smallest alternative is to add the missing gc.Dispose() and brs.Dispose() next to the calls already there. That would cure the normal path but keep the weakness that any exception skips the lot. A hand-written try and finally would be correct, but with two objects per method it needs either nesting or null checks, and using says the same thing with less to get wrong.

I also consider holding the Font and brushes in static fields so that nothing has to be released per call. I reject it. The fill colour varies with each call, and a shared Font would bring questions about lifetime and threads that these static methods do not have now. Creating and releasing per call keeps their behaviour as simple as it is today.

Creation order deserves care. I keep the Graphics first and the Font or brush second, exactly as the code has it, so a bitmap that Graphics.FromImage refuses still fails at the same step with the same exception. Stacked using statements release in reverse, so the Font or brush goes first and the Graphics last. If creating the second object fails, the first is already covered by its own using and is still released.

The overload on a supplied Graphics is the one place where the pattern must not be applied mechanically. There gc is a parameter, the caller probably goes on drawing with it, and disposing it would break the next call. Only the Font goes into a using block. Because that difference is easy to lose later, I want it written down in the Japanese banner of that method, in its opening comment, and in the summary at the top. The bitmaps passed by reference are likewise left alone. The body comments about disposal need to follow, since the present remark that only the Font needs it would be misleading.

No drawing call changes its arguments or its position relative to the others. Orange still goes down at an offset of 2 before dim gray, and white still goes down before clr in both fills, so a translucent colour is still blended over white. Signatures, including the ref parameters, stay as they are, and reading a ref parameter inside a using block is allowed. The only thing a caller could notice is that resources come back sooner.

A test should pin the output first: render a string on a white bitmap through both DrawString overloads at the same point and compare the pixels, and check rows 99 and 100 after a whole-bitmap fill. Next, after drawing on a supplied Graphics, the test should use that same Graphics again and expect it to work, including after an overflowing x has thrown OverflowException. The leak itself is harder to assert directly; calling each helper in a long loop while watching the GDI object count of the process is a reasonable manual check, though some GDI+ objects may not show in that count, so reading the ownership from the code matters as well.

@@ -4,6 +4,8 @@
  * down, then in dim gray at the given point, so the gray text sits on the shadow. One overload
  * makes its own Graphics from a bitmap, and the other draws on a Graphics the caller supplies.
  * Each FillBitmap overload paints white first and then the given colour.
+ * Every Graphics, Font and brush created here is released before the method ends, also when
+ * drawing throws. A Bitmap or Graphics passed in is never disposed; it belongs to the caller.
  */
 namespace PanoramaPrintSample
 {
@@ -34,20 +36,19 @@
 		//
 		public static void DrawString(ref Bitmap bmp, int x, int y, ref string str)
 		{
-			// A new Graphics is made for this one call; the shared Brushes need no disposal, but
-			// the Font made below does.
-			Graphics gc = Graphics.FromImage(bmp);
+			// The Graphics and the Font are made for this one call and released on every way out
+			// of it; the shared Brushes need no disposal.
+			using (Graphics gc = Graphics.FromImage(bmp))
+			using (Font fnt = new System.Drawing.Font("Arial", 28))
+			{
+				Brush brsFore = Brushes.DimGray;
+				Brush brsBack = Brushes.Orange;
 
-			Font fnt = new System.Drawing.Font("Arial", 28);
-			Brush brsFore = Brushes.DimGray;
-			Brush brsBack = Brushes.Orange;
-
-			// The shadow must be drawn before the gray text so that the gray lands on top; with
-			// the order swapped, orange would cover the text.
-			gc.DrawString(str, fnt, brsBack, checked(x + 2), checked(y + 2));
-			gc.DrawString(str, fnt, brsFore, x, y);
-
-			fnt.Dispose();
+				// The shadow must be drawn before the gray text so that the gray lands on top;
+				// with the order swapped, orange would cover the text.
+				gc.DrawString(str, fnt, brsBack, checked(x + 2), checked(y + 2));
+				gc.DrawString(str, fnt, brsFore, x, y);
+			}
 		}
 
 		//
@@ -55,6 +56,7 @@
 		// グラフィックオブジェクトに文字列を描く
 		//
 		// 入力　描画先のグラフィックオブジェクトへの参照
+		// 　 　（オブジェクトの解放は呼び出し側で行う）
 		// 　 　描画文字列のX, Y位置
 		//   　描画文字列
 		//===========================================================================
@@ -62,15 +64,16 @@
 		public static void DrawString(ref Graphics gc, int x, int y, ref string str)
 		{
 			// Same drawing as the bitmap overload, but on the caller's Graphics, whose transforms
-			// and clipping therefore apply.
-			Font fnt = new System.Drawing.Font("Arial", 28);
-			Brush brsFore = Brushes.DimGray;
-			Brush brsBack = Brushes.Orange;
+			// and clipping therefore apply. That Graphics stays open for the caller; only the
+			// Font is released here.
+			using (Font fnt = new System.Drawing.Font("Arial", 28))
+			{
+				Brush brsFore = Brushes.DimGray;
+				Brush brsBack = Brushes.Orange;
 
-			gc.DrawString(str, fnt, brsBack, checked(x + 2), checked(y + 2));
-			gc.DrawString(str, fnt, brsFore, x, y);
-
-			fnt.Dispose();
+				gc.DrawString(str, fnt, brsBack, checked(x + 2), checked(y + 2));
+				gc.DrawString(str, fnt, brsFore, x, y);
+			}
 		}
 
 		//
@@ -85,17 +88,16 @@
 		{
 			// Paints the whole bitmap white and then fills from y = 100 to the bottom with clr; on
 			// a 400-pixel-high bitmap, rows 0 to 99 stay white and rows 100 to 399 take the
-			// colour.
-			Graphics gc = Graphics.FromImage(bmp);
-			Brush brs = new SolidBrush(clr);
+			// colour. The Graphics and the brush made here are released on every way out.
+			using (Graphics gc = Graphics.FromImage(bmp))
+			using (Brush brs = new SolidBrush(clr))
+			{
+				//上部白地
+				gc.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
 
-			//上部白地
-			gc.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-
-			//クリア部
-			gc.FillRectangle(brs, 0, 100, bmp.Width, checked(bmp.Height - 100));
-
-			gc.Dispose();
+				//クリア部
+				gc.FillRectangle(brs, 0, 100, bmp.Width, checked(bmp.Height - 100));
+			}
 		}
 
 		//
@@ -110,17 +112,17 @@
 		public static void FillBitmap(ref Bitmap bmp, Color clr, ref Rectangle rect)
 		{
 			// Both fills cover the same rect, so an opaque clr hides the white entirely, while a
-			// translucent clr is blended over white rather than over the old pixels.
-			Graphics gc = Graphics.FromImage(bmp);
-			Brush brs = new SolidBrush(clr);
+			// translucent clr is blended over white rather than over the old pixels. The Graphics
+			// and the brush made here are released on every way out.
+			using (Graphics gc = Graphics.FromImage(bmp))
+			using (Brush brs = new SolidBrush(clr))
+			{
+				//白地
+				gc.FillRectangle(Brushes.White, rect);
 
-			//白地
-			gc.FillRectangle(Brushes.White, rect);
-
-			//クリア部
-			gc.FillRectangle(brs, rect);
-
-			gc.Dispose();
+				//クリア部
+				gc.FillRectangle(brs, rect);
+			}
 		}
 
 	}
